When the date window covers several pay cycles, the pay cycle line calculation sums amounts across all of them but leaves leave, absence and payable days from only the last one. The day counts should cover the same cycles as the amount, counting each worker row once.

The amount in getPayclcleLineDetails is a running total over every counted line, while the three day fields are plain assignments in the same loop. Each counted line replaces what the previous one stored, so the last row fetched decides leaveDays, absenceDays and payableDays. For a window holding one cycle that is harmless. For a longer window the amount and the days describe different periods, and any rate derived from the two, which is probably why the fields exist, comes out too high.

Simply adding the days on every line would be wrong in the other direction, because several pay cycle lines can point to the same worker row and its days would be counted repeatedly. I therefore remember the RecId of each worker row already counted and take its days only the first time. Comparing with just the previous row would be lighter, but it relies on fetch order, and the comment on the fields already admits that order matters today. The first row of a call must still replace the field values rather than add to them, otherwise days from an earlier call on the same service object would leak in. The callers do run this method for different pay codes, so that matters.

Take two counted rows with 22 and 20 payable days and 0 and 2 leave days, fetched in that order. At present the fields end at 20 payable and 2 leave days; with the totals they end at 42 and 2. With three lines that all share one row of 22 payable days, the result is 22 both before and after, which is the case a naive sum would turn into 66.

When no line is counted the fields keep whatever they held, as they do now, and the amount is not affected. A test should pin down the two-row case, the shared-row case, and a second call that starts afresh instead of continuing the first call's totals. One thing still has to be checked: if a worker can have two rows in the same cycle, their days are now added together, which I take to be right for split rows. The comments that describe the last row as decisive have to change too.

@@ -3,7 +3,7 @@
  * selects through the X++ runtime's binNode condition trees. getPayclcleLineDetails walks pay
  * cycle lines joined to posted worker transaction headers, their transaction setup, the worker's
  * pay cycle row and the pay cycle, adding or subtracting line amounts for cycles reported fully
- * paid. It also stores the day counts of the last counted cycle row in the leaveDays, absenceDays
+ * paid. It also stores the summed day counts of the counted cycle rows in the leaveDays, absenceDays
  * and payableDays fields. getPayCycleDirectPayment instead sums header amounts in one aggregate
  * select and returns either the summed end value or the summed amount. Both methods build a select
  * in the same order: open the buffer, attach each join, attach its Where tree, then fetch.
@@ -21,8 +21,8 @@
         /// reports fullyPaid as Yes. The total is zero when nothing matches. Deduction subtracts
         /// each line. LeaveBack adds a line only when its header has a paid leave line overlapping
         /// the window. Every other type adds each line. As a side effect it overwrites
-        /// this.leaveDays, absenceDays and payableDays for every counted line, so the last counted
-        /// row fetched decides their values.
+        /// this.leaveDays, absenceDays and payableDays with totals over the distinct pay cycle
+        /// worker rows behind the counted lines.
         /// </summary>
         private decimal getPayclcleLineDetails(long _worker, MPProjCalcTransType _transType, string _paycode, Date _fromDate, Date _toDate, Xpp.NoYes _directPayment, Xpp.NoYes _payWithAccrual)
         {
@@ -132,6 +132,8 @@
                     Funcs.newBinNode(Funcs.newFieldExpr(payCycles, MPPayCycles.__k_ToDate_ID), new Xpp.valueNode(_toDate), opLessOrEqual),
                     opAnd);
                 Funcs.Where(payCyclesCondition, payCycles);
+
+                var countedWorkerRows = new System.Collections.Generic.HashSet<long>();
 
                 // Each NextRec fetches one line together with its joined header, setup, worker and
                 // cycle rows. Those buffers hold the joined values for the current line.
@@ -183,11 +185,15 @@
                         {
                             _payCycleLinesAmount = _payCycleLinesAmount + payCycleLines.AmountCur;
                         }
-                        // Taken from the pay cycle worker row of the current line, so each later
-                        // counted line replaces these values.
-                        this.leaveDays = workers.NumOfLeaveDays;
-                        this.absenceDays = workers.NumOfAbsDays;
-                        this.payableDays = workers.NumOfWorkDays;
+                        // Several lines can share one pay cycle worker row, so its days count only
+                        // once. The first row replaces what an earlier call left in the fields.
+                        if (countedWorkerRows.Add(((Xpp.Common)workers).RecId))
+                        {
+                            bool firstRow = countedWorkerRows.Count == 1;
+                            this.leaveDays = workers.NumOfLeaveDays + (firstRow ? 0 : this.leaveDays);
+                            this.absenceDays = workers.NumOfAbsDays + (firstRow ? 0 : this.absenceDays);
+                            this.payableDays = workers.NumOfWorkDays + (firstRow ? 0 : this.payableDays);
+                        }
                     }
                 }
                 ret = _payCycleLinesAmount;
